On the data collection page, a long form leaves the user at the bottom of the field list with only one way back: dragging up through every field. That is tedious when an early answer needs checking before submitting. Please offer a "Back to top" button next to Submit that returns the list to its first field with a smooth scroll. It should appear only once the user has scrolled more than one screenful down, so short forms look as they do today, and it should go away again if the list becomes too short to need it.

The field list is a stack filled by BindableLayout and placed in fieldsScroll, which goes straight into mainStack. Nothing listens to the scroll position, and nothing on the page moves it except the user's finger. The Submit button sits in its own submitStack, a sibling of the scroll view, so it does not travel with the fields. That makes it a natural neighbour for a second control that has to be reachable from anywhere in the list.

The need follows from the length of the list, which is set by the bound data and not by the page. With a viewport of 600 units and 2000 units of fields, someone at the end is 1400 units from the first field. Today the only return is to drag that whole distance. With the new button, one tap calls ScrollToAsync with zero for both coordinates and animation on, and the list glides back.

The button could float over the list instead, in a grid wrapped around fieldsScroll. I decide against that for two reasons. A stack layout squeezes a scroll view when the content is too tall, and a grid in between probably would not be squeezed the same way, so scrolling itself would be at risk. A floating button would also cover part of some field. Putting it in submitStack above Submit leaves fieldsScroll a direct child of mainStack and covers nothing.

The cost of that choice is that the list gives up some height while the button shows. This could cause flicker if showing the button changed the answer to whether it should show, so I check both directions. The rule is that the scroll position must exceed the viewport height. Showing the button makes the viewport smaller, which only makes the rule easier to meet; hiding it makes the viewport taller, which only makes it harder. The two states therefore reinforce themselves. Measuring against the viewport also avoids a fixed distance that would suit a phone and not a tablet.

The scroll position alone is not enough. The bound list can be replaced by a shorter one while the user is far down, and I do not want to rely on every platform raising Scrolled when that happens. So the check also runs when fieldsStack changes size, and it caps the position at what the content still allows, content height minus viewport height. The same cap ignores any bounce past the end of the list.

Taking the 600-unit viewport and 2000 units of fields again, a position of 450 gives false and the page looks as it does now. At 700 the reachable offset is the smaller of 700 and 1400, which is above 600, so the button appears. If the list then shrinks to 300 units, the reachable offset is minus 300 and the button goes. A form of 1000 units can scroll only 400, so it never shows the button at all.

Before the first layout a Xamarin.Forms element reports a height of minus one, and a position of zero would count as greater than that. The check therefore requires a positive viewport height, and the button starts out invisible. The page is created through its parameterless constructor, and that stays enough, because everything the button needs is wired up while the layout is built. The comment at the top of the file lists the page's parts, so it has to mention the new one.

A test should pin the decision down with those numbers: false at 450, true at 700, false for the shrunken list, and false before layout. That a tap ends at position zero, and that the button sits well above Submit on small screens, still has to be checked on a device on each platform. Rotating the device does not by itself rerun the check unless the fields change size too, but the next scroll corrects it, which I find acceptable.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's layout in code, with a header, a no-data notice, a templated field list and a
- * submit button, all bound to the binding context and app settings.
+ * submit button, all bound to the binding context and app settings. A back-to-top button follows
+ * the scroll position of the field list.
  */
 namespace pelriTia.MobileApp.Views
 {
@@ -170,6 +171,23 @@
             var fieldsScroll = new ScrollView { Content = fieldsStack };
             mainStack.Children.Add(fieldsScroll);
 
+            // Back to top
+            var backToTopButton = new Button
+            {
+                Text = "Back to top",
+                IsVisible = false,
+                CornerRadius = 5,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(15d, 5d, 15d, 0d),
+                HorizontalOptions = LayoutOptions.End
+            };
+            backToTopButton.SetBinding(Button.TextColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+            backToTopButton.Clicked += async (sender, args) => await fieldsScroll.ScrollToAsync(0d, 0d, true);
+
+            // The list can get shorter while scrolled down, so its size matters as well as the position.
+            fieldsScroll.Scrolled += (sender, args) => backToTopButton.IsVisible = IsPastFirstScreen(fieldsScroll, fieldsStack);
+            fieldsStack.SizeChanged += (sender, args) => backToTopButton.IsVisible = IsPastFirstScreen(fieldsScroll, fieldsStack);
+
             // Submit
             var submitButton = new Button
             {
@@ -183,6 +201,7 @@
             submitButton.SetBinding(Button.CommandProperty, "SubmitCommand");
 
             var submitStack = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
+            submitStack.Children.Add(backToTopButton);
             submitStack.Children.Add(submitButton);
             mainStack.Children.Add(submitStack);
 
@@ -210,5 +229,23 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Tells whether the user has scrolled down by more than the visible height of the list.
+        /// </summary>
+        /// <param name="scroll">The scroll view that holds the list.</param>
+        /// <param name="content">The list inside the scroll view.</param>
+        /// <returns>True when the first screenful is out of sight.</returns>
+        private static bool IsPastFirstScreen(ScrollView scroll, VisualElement content)
+        {
+            // Heights are negative until the first layout.
+            if (scroll.Height <= 0d)
+            {
+                return false;
+            }
+
+            var reachableOffset = Math.Min(scroll.ScrollY, content.Height - scroll.Height);
+            return reachableOffset > scroll.Height;
+        }
     }
 }
